The sponsor level-up window repeats itself in several places. The down and up buttons each carry their own copy of the same stepping logic, the message area and decide button are set by two matching blocks, and moving the reward arrow or the credit icon along one axis means spelling out the coordinates that do not change. Anyone altering one copy can easily miss its twin. Please tidy these so each rule is written once. Nothing should change for players or callers: same target levels, messages, colours, button states and positions as today.

The window's code states several small rules more than once. The copies agree today, so there is no wrong behaviour to repair; the weakness is that agreement depends on whoever touches one copy remembering the other. I want each rule to have a single home while every visible result stays as it is. That limits me to spots where two blocks really are the same apart from one value, or where a position is rebuilt in full to move along one axis.

The clearest pair is in the button handler. Credit_Down asks isLevelOK about nLevel - 1, then decrements and calls UpdateInfo; Credit_Up asks about nLevel + 1, then increments and calls UpdateInfo. Only the sign differs. The part worth protecting is the order: check the candidate first, move second, refresh last. If someone later adds something to a step, such as a sound or a second refresh, it has to go into both branches or the buttons drift apart.

I put that sequence in a private StepLevel method taking the signed step, and each branch passes -1 or 1. Suppose the target is 4 and 5 is accepted. Today Credit_Up evaluates isLevelOK(5), sets nLevel to 5 and refreshes. With the shared method, nLevel + nStep is also 5, the same check runs, and nLevel ends at 5 with one refresh. If 5 is refused, both forms leave nLevel at 4 and never call UpdateInfo.

Folding both names into one condition and deriving the sign from the string would also remove the duplication, but it would blur a dispatch that currently reads as one branch per button name. Keeping the branches, with their comments and their returns, leaves the handler easy to scan, and the Decide branch is not involved at all. The method stays private because stepping the target belongs to this window; outside code has no reason to drive it.

The second pair is the end of the cost refresh. Both arms set the message text, its colour, m_isError and the enabled state of buttonDecide, and in both arms the button is enabled exactly when m_isError is false. That link is the real rule, yet it only exists as two sets of opposite literals. I assign m_isError from the existing condition first, then derive the other three from it, so a flagged error and an enabled decide button cannot be written side by side by accident.

One case there needs care. The condition is true either because errMessage holds the shortage text or because isLevelOK refuses the target, and in the second case errMessage can still be empty. The present code then shows an empty message in MinusValue and disables the button. Choosing errMessage whenever m_isError is true keeps that result. Choosing by whether errMessage is empty would look just as tidy but would show the investment prompt beside a disabled button, so I avoid it.

With a target that is affordable and accepted, the present lines take the else arm: the prompt いくら投資しますか？ in FixText, m_isError false and the button enabled. The new lines compute false for the flag and reach the same four values. With a shortage, the flag is true, the text is the shortage message in MinusValue and the button is off, again as now. The flag is stored slightly earlier than the text, which matters only if setting a label's text reads it back; that is most unlikely, since the field is private.

The positions are a milder form of the same habit. The reward arrow is placed by two Vector3 constructions that read x and z from the arrow itself only to hand them back, and differ in y: 0.74 for non-percent rewards, 0.55 for percent ones. The credit icon does likewise with y and z to change only x. Unity's Vector3 is a struct, so I can copy localPosition, change one component and assign the copy back; the assignment is what moves the object, so it must not be dropped.

For an arrow at (1, 0.74, 2) and a percent reward, both forms give (1, 0.55, 2); a non-percent reward leaves it at 0.74. I have to watch the direction of the choice, because the present test is negated and mine is not. For the icon, the formula stays untouched: a text x of 1.0, a width of 2 and a scale of 0.5 still put it at 0.25. I considered a helper that sets one axis, but the two sites change different axes, so it would save nothing.

Callers see no difference. The setup screen still opens the window through OpenUI, refreshes it through UpdateUI and receives a Result, and none of those signatures move. Tests worth having would press each button with an accepted and a refused neighbour and check the target, then check the message, colour and decide button for an affordable target, a shortage and a refused target without a shortage. A last pair would check the arrow's height for both kinds of reward while x and z hold still.

@@ -111,17 +111,11 @@
 			UpdateInfo_Value(paramLevel.objFrom, paramSalary.objFrom, paramReward.objFrom, sponsor.nLevel, true);
 
 			// 矢印位置調整
-			if (!ConstSponsorData.IsPercentValue(reward)) {
-				// Non-percent rewards put the arrow at y 0.74 and percent rewards at 0.55; x and z
-				// are kept.
-				paramReward.objArrow.transform.localPosition = new Vector3 (paramReward.objArrow.transform.localPosition.x, 
-				                                                             0.74f, 
-				                                                             paramReward.objArrow.transform.localPosition.z);
-			} else {
-				paramReward.objArrow.transform.localPosition = new Vector3 (paramReward.objArrow.transform.localPosition.x, 
-				                                                             0.55f, 
-				                                                             paramReward.objArrow.transform.localPosition.z);
-			}
+			// Non-percent rewards put the arrow at y 0.74 and percent rewards at 0.55; x and z are
+			// kept.
+			Vector3 arrowPosition = paramReward.objArrow.transform.localPosition;
+			arrowPosition.y = ConstSponsorData.IsPercentValue(reward) ? 0.55f : 0.74f;
+			paramReward.objArrow.transform.localPosition = arrowPosition;
 
 			// お金の計算
 			nLevel = sponsor.nLevel + 1;
@@ -144,17 +138,11 @@
 		// maximum.
 		if (name == "Credit_Down") {
 			// -を押されたらレベルを下げる
-			if (isLevelOK(nLevel - 1)) {
-				nLevel--;
-				UpdateInfo();
-			}
+			StepLevel(-1);
 			return;
 		} else if (name == "Credit_Up") {
 			// ＋を押されたらレベルを上げる
-			if (isLevelOK(nLevel + 1)) {
-				nLevel++;
-				UpdateInfo();
-			}
+			StepLevel(1);
 			return;
 		} else if (name == "Decide") {
 			// 決定を押されたら反映
@@ -173,6 +161,16 @@
 		}
 	}
 
+	/// <summary>Lvアップ先を増減する. 条件を満たさない場合は変更しない.</summary>
+	/// <param name="nStep">増減するLv.</param>
+	private void StepLevel(int nStep)
+	{
+		if (isLevelOK(nLevel + nStep)) {
+			nLevel += nStep;
+			UpdateInfo();
+		}
+	}
+
 	/// <summary>Lvを上げる条件を満たしているか.</summary>
 	/// <returns>The level ok.</returns>
 	/// <param name="nLv">Lv</param>
@@ -222,10 +220,9 @@
 				// The credit icon sits 0.25 left of the text's left edge: the text x minus half
 				// its width times its world x scale. An x of 1.0, a width of 2 and a scale of 0.5
 				// give 1.0 - 0.5 - 0.25 = 0.25.
-				objCreditIcon.transform.localPosition	= new Vector3(
-                    textCredit.transform.localPosition.x - textCredit.m_fStringWidth * textCredit.transform.lossyScale.x * 0.5f - 0.25f,
-					objCreditIcon.transform.localPosition.y,
-					objCreditIcon.transform.localPosition.z);
+				Vector3 iconPosition = objCreditIcon.transform.localPosition;
+				iconPosition.x = textCredit.transform.localPosition.x - textCredit.m_fStringWidth * textCredit.transform.lossyScale.x * 0.5f - 0.25f;
+				objCreditIcon.transform.localPosition = iconPosition;
 
 				if (nCost > GameData.Instance.selfData.nCredit) {
 					// クレジットが不足中
@@ -241,17 +238,10 @@
 				// A shortage or an invalid target flags m_isError and disables Decide. This is how
 				// the one unaffordable level that isLevelOK allows ends up showing the shortage
 				// message.
-				if (errMessage != string.Empty || !isLevelOK(nLevel)) {
-					objMessage.ChangeText(errMessage);
-					objMessage.SetObjectColor(GameColor.MinusValue);
-					m_isError = true;
-					buttonDecide.enable = false;
-				} else {
-					objMessage.ChangeText("いくら投資しますか？".Localize());
-					objMessage.SetObjectColor(GameColor.FixText);
-					m_isError = false;
-					buttonDecide.enable = true;
-				}
+				m_isError = errMessage != string.Empty || !isLevelOK(nLevel);
+				objMessage.ChangeText(m_isError ? errMessage : "いくら投資しますか？".Localize());
+				objMessage.SetObjectColor(m_isError ? GameColor.MinusValue : GameColor.FixText);
+				buttonDecide.enable = !m_isError;
 			}
 
 			// 設定変更後を表示
